Working out which disks are due in an expiration pass takes more code than the rule deserves: a hand-filled list, a sign test on a comparison result and a callback-style walk. Make the selection and the walk read plainly, with exactly the same disks expired as today.

A pass takes the current time, locks m_DeviceExpirationMap, and copies into disksToExpire the key of every entry whose time has come. It then leaves the lock and tries UnmountDisk on each one. The rule itself is one condition, but it is spread over an empty list, a loop, a local copy of the value and CompareTo(currentTime) <= 0, which the reader has to translate back into "expiry is not later than now". The existing comment spends its words on that translation. The walk afterwards goes through List.ForEach with a multi-line lambda, where an ordinary loop says the same thing.

I want the selection to be a single filter on kvp.Value <= currentTime that projects the keys, and the walk to be a plain foreach. The two DateTime forms agree, including on equality. With currentTime at 10:00:05, an expiry of 10:00:00 makes CompareTo return -1, so the disk is collected now, and the direct comparison is true as well. An expiry of exactly 10:00:05 gives 0 and is collected under both; 10:00:06 gives 1 and is left alone under both.

The one trap is deferred evaluation. If the query were kept lazy, it would read the dictionary after the lock is released, and the m_DeviceExpirationMap.Remove(disk) call inside the walk would alter the very collection being enumerated. So ToList has to run inside the lock, and the comment there should say so. Folding the unmounting into the locked block would avoid the separate list, but it would hold the map lock for as long as each unmount takes, so I keep the two steps apart.

The order of disks still follows the dictionary's enumeration, and an exception escaping the body still ends the walk, as it does with ForEach. Nothing changes for callers. A test should pin the boundary: an entry expiring just before or exactly at the pass time is attempted, a later one is not, and several due disks that all unmount are all gone from the map after one pass.

@@ -188,23 +188,19 @@
     private void UnmountDisksIfApplicable(bool dueToClearSession)
     {
       LogUtility.WriteLog(eLogLevel.Trace, "Examining disks for expiration...");
-      List<HyperVisorVisibleVDiskCloneInfo> disksToExpire = new List<HyperVisorVisibleVDiskCloneInfo>();
+      List<HyperVisorVisibleVDiskCloneInfo> disksToExpire;
       DateTime currentTime = DateTime.Now;
       lock (m_DeviceExpirationMap)
       {
-        foreach (var kvp in m_DeviceExpirationMap)
-        {
-          var expiryTime = kvp.Value;
-          // Example: expiry 10:00:00 against current time 10:00:05 gives CompareTo -1, so the disk
-          // is due; an expiry exactly equal to now also qualifies.
-          if (expiryTime.CompareTo(currentTime) <= 0)
-          {
-            disksToExpire.Add(kvp.Key);
-          }
-        }
-      }
-
-      disksToExpire.ForEach(disk =>
+        // An expiry exactly equal to now also qualifies. ToList must run here, under the lock,
+        // because the loop below removes entries from the map.
+        disksToExpire = m_DeviceExpirationMap
+          .Where(kvp => kvp.Value <= currentTime)
+          .Select(kvp => kvp.Key)
+          .ToList();
+      }
+
+      foreach (var disk in disksToExpire)
       {
         if (UnmountDisk(disk))
         {
@@ -226,7 +222,7 @@
             m_DeviceExpirationMap.Remove(disk);
           }
         }
-      });
+      }
 
       LogUtility.WriteLog(eLogLevel.Trace, "All disks monitored for expiration...");
     }
